The conversion tests check every path with a single sample, "héllo". That covers one Latin-1 accented letter but nothing else. Nothing checks ASCII-only text, text from other scripts, or characters outside the Basic Multilingual Plane, which UTF-16 stores as surrogate pairs. Both the source size given to the conversion and the length the synthesizer reads back depend on how UTF-16 code units are counted. The built-in UTF8_STRING conversion and the managed synthesizer path should each run over a small set of varied texts, so that a broken size or encoding step shows up.

Today DataFormatsConvertThroughSynthesizers advertises CF_UNICODETEXT and makes two conversions, both on "héllo". The first goes to the built-in UTF8_STRING target and compares the result after trimming trailing NULs. The second goes to a "text/x-shout" format whose synthesizer is an inline lambda. The lambda reads size / 2 UTF-16 characters, upper-cases them and returns UTF-8. Each path therefore sees one string of five code units, and one of those is a two-byte UTF-8 character.

Two pieces of arithmetic sit under these checks. The Convert helper passes (text.Length + 1) * 2 as the source size. The lambda turns that size back into a character count by halving it. Both are correct only because string.Length counts UTF-16 code units, not characters. A single sample cannot show that a surrogate pair survives the trip to native code and back. It cannot show that three-byte UTF-8 output from CJK text is sized correctly. It also cannot show that a one-character string is not cut short by an off-by-one in the terminator handling. These are exactly the inputs where a size bug in the native conversion or the marshalling would appear.

My plan is to add two xUnit theories next to the existing fact, each fed the same set of InlineData texts: "x", "héllo", "naïve café", "日本語" and "smile \U0001F600". The first theory advertises CF_UNICODETEXT, converts to the id that GetFormatId returns for UTF8_STRING, and compares after TrimEnd('\0'), the same way the existing fact does. The second registers "text/x-shout" with the upper-casing synthesizer and compares the output with an expected upper-cased string given in the InlineData. "日本語" and the emoji have no case, so their expected output keeps those characters as they are.

I could simply loop over an array of strings inside the existing fact. A theory is better here because each text becomes its own test case. A failure then names the input at once, and one bad input does not hide the others. xUnit also builds a new VirtualClipboardTests instance for every case, so each case gets a fresh NowVirtualClipboard and a Free/Dispose pair. Registering "text/x-shout" once per case is then the same thing the existing fact already does, not a duplicate registration on a shared clipboard.

The synthesizer is needed both by the existing fact and by the new theory, so I will lift the lambda into a static method named Shout with the same parameters: IntPtr cb, uint formatId, IntPtr data, ref uint size, returning IntPtr. A method group converts to fnNowClipboardSynthesize just as the lambda did. The existing fact keeps its local upper, its RegisterSynthesizerByName checks, the refusal check for "text/x-unregistered", and its GC.KeepAlive(upper). Only the body moves. The new theory creates its own delegate from Shout and keeps it alive the same way, because native code holds the function pointer, not the managed delegate. The comments about size being in bytes and about AllocHGlobal matching FreeHGlobal go with the body. I will extend the first one to say that a surrogate pair counts as two units, four bytes.

CF_UNICODETEXT is currently a local const in the one fact. With three tests now needing it, I will make it a class-level const with the same value, 13, and remove the local copy. The fact's assertions still compare against the same number.

Here is how the lines behave for two inputs. For "smile \U0001F600", text.Length is 8: six ASCII characters plus two surrogate code units. Convert passes (8 + 1) * 2 = 18 bytes. Shout reads 18 / 2 = 9 units, trims the trailing NUL, and upper-cases to "SMILE \U0001F600". It then returns 6 + 4 = 10 UTF-8 bytes and sets size to 10, and Convert copies exactly those 10 bytes. If Length counted characters instead of units, the source size would be 16 and the terminator would be lost. For "日本語", Length is 3, the source is 8 bytes and Shout reads 4 units. The output is 9 UTF-8 bytes with the text unchanged, so the expected string equals the input.

"héllo" keeps its current numbers: 12 source bytes, 6 units read, and 6 bytes of "HÉLLO". So the comment in Convert that gives "(5 + 1) * 2 = 12 bytes" stays true. I will add a sentence there saying that text.Length counts UTF-16 code units, so that the non-BMP cases are not read as a mistake in the size formula.

There are edge cases I am deliberately leaving out. The empty string is one. Through Shout it would need AllocHGlobal(0), and it would return a size of zero, and the native side probably treats a zero-size result as a failure. A test built on that would depend on undocumented behaviour, not on the text handling this work is about. Lone surrogates are another. Encoding.UTF8 replaces them, so managed and native code could reasonably disagree. The chosen inputs are all well-formed and exercise the one-, two-, three- and four-byte UTF-8 lengths, which is the coverage that is missing.

The built-in theory keeps the TrimEnd('\0') of the existing check, because the UTF8_STRING target may include a terminator in its output. The synthesizer theory compares without trimming, as the fact does, because Shout returns exactly the bytes it produced. It reports their count through size, so any extra byte would be a real error in the native copy.

Finally, the file header says that conversion is tested through a built-in target and a managed synthesizer callback. That remains true, but I will add a line saying both paths now run over several texts, including one outside the Basic Multilingual Plane, so the header matches what the file covers. No existing assertion is removed or loosened. SequenceNumber, the GetDataFormats counts, the Empty check and the cleared output pointer after a failed conversion all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises a NowVirtualClipboard on its own: format names and aliases, advertised data formats
  * and conversion between formats. Conversion is tested through a built-in target and through a
- * managed synthesizer callback.
+ * managed synthesizer callback, each over several texts including one outside the Basic
+ * Multilingual Plane.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
     /// One clipboard per test instance; Dispose calls Free and then Dispose.
     /// </summary>
     readonly NowVirtualClipboard clipboard = new NowVirtualClipboard();
+
+    /// <summary>
+    /// The source format of every conversion in these tests.
+    /// </summary>
+    const uint CF_UNICODETEXT = 13;
 
     public void Dispose()
     {
@@ -43,10 +49,40 @@
         Assert.Contains(id, new ArraySegment<uint>(ids, 0, (int)count));
     }
 
+    [Theory]
+    [InlineData("x")]
+    [InlineData("héllo")]
+    [InlineData("naïve café")]
+    [InlineData("日本語")]
+    [InlineData("smile \U0001F600")]
+    public void UnicodeTextConvertsToUtf8(string text)
+    {
+        Assert.True(clipboard.SetDataFormats(new[] { CF_UNICODETEXT }));
+        // Trailing NULs are trimmed before comparing, as in DataFormatsConvertThroughSynthesizers.
+        Assert.Equal(text, Encoding.UTF8.GetString(Convert(clipboard.GetFormatId("UTF8_STRING"), text)).TrimEnd('\0'));
+    }
+
+    [Theory]
+    [InlineData("x", "X")]
+    [InlineData("héllo", "HÉLLO")]
+    [InlineData("naïve café", "NAÏVE CAFÉ")]
+    [InlineData("日本語", "日本語")]
+    [InlineData("smile \U0001F600", "SMILE \U0001F600")]
+    public void SynthesizerSeesTheWholeText(string text, string expected)
+    {
+        Assert.True(clipboard.SetDataFormats(new[] { CF_UNICODETEXT }));
+        fnNowClipboardSynthesize upper = Shout;
+        uint shout = clipboard.RegisterFormat("text/x-shout");
+        Assert.True(clipboard.RegisterSynthesizerByName("CF_UNICODETEXT", "text/x-shout", upper));
+        // The output is compared untrimmed: Shout reports exactly the bytes it produced.
+        Assert.Equal(expected, Encoding.UTF8.GetString(Convert(shout, text)));
+        // Keeps the delegate alive until native code has finished calling it.
+        GC.KeepAlive(upper);
+    }
+
     [Fact]
     public void DataFormatsConvertThroughSynthesizers()
     {
-        const uint CF_UNICODETEXT = 13;
         uint sequence = clipboard.SequenceNumber;
         Assert.True(clipboard.SetDataFormats(new[] { CF_UNICODETEXT }));
         // Setting data formats raises SequenceNumber by exactly one.
@@ -60,18 +96,7 @@
         // before comparing.
         Assert.Equal("héllo", Encoding.UTF8.GetString(Convert(clipboard.GetFormatId("UTF8_STRING"), "héllo")).TrimEnd('\0'));
 
-        fnNowClipboardSynthesize upper = (IntPtr cb, uint formatId, IntPtr data, ref uint size) =>
-        {
-            // size is in bytes, so size / 2 UTF-16 characters are read: 12 bytes for "héllo" plus
-            // its terminator gives 6 characters.
-            byte[] bytes = Encoding.UTF8.GetBytes(Marshal.PtrToStringUni(data, (int)size / 2).TrimEnd('\0').ToUpperInvariant());
-            // The result comes from AllocHGlobal, which matches the FreeHGlobal that Convert calls
-            // on the output.
-            IntPtr result = Marshal.AllocHGlobal(bytes.Length);
-            Marshal.Copy(bytes, 0, result, bytes.Length);
-            size = (uint)bytes.Length;
-            return result;
-        };
+        fnNowClipboardSynthesize upper = Shout;
         uint shout = clipboard.RegisterFormat("text/x-shout");
         Assert.True(clipboard.RegisterSynthesizerByName("CF_UNICODETEXT", "text/x-shout", upper));
         // A synthesizer for a target name that was never registered is refused.
@@ -103,7 +128,8 @@
         uint dstSize = 0;
         try
         {
-            // (5 + 1) * 2 = 12 bytes for "héllo", including the terminator.
+            // (5 + 1) * 2 = 12 bytes for "héllo", including the terminator. text.Length counts UTF-16
+            // code units, so a character outside the Basic Multilingual Plane counts as two.
             Assert.Equal((uint)NowExports.TIE_TRUE, clipboard.ConvertDataFormat(formatId, src, (uint)(text.Length + 1) * 2, ref dst, ref dstSize));
             var bytes = new byte[dstSize];
             Marshal.Copy(dst, bytes, 0, bytes.Length);
@@ -117,6 +143,22 @@
     }
 
     /// <summary>
+    /// Synthesizer that reads NUL-terminated UTF-16 text and returns it upper-cased as UTF-8.
+    /// </summary>
+    static IntPtr Shout(IntPtr cb, uint formatId, IntPtr data, ref uint size)
+    {
+        // size is in bytes, so size / 2 UTF-16 code units are read: 12 bytes for "héllo" plus
+        // its terminator gives 6 characters, and a surrogate pair takes two units, four bytes.
+        byte[] bytes = Encoding.UTF8.GetBytes(Marshal.PtrToStringUni(data, (int)size / 2).TrimEnd('\0').ToUpperInvariant());
+        // The result comes from AllocHGlobal, which matches the FreeHGlobal that Convert calls
+        // on the output.
+        IntPtr result = Marshal.AllocHGlobal(bytes.Length);
+        Marshal.Copy(bytes, 0, result, bytes.Length);
+        size = (uint)bytes.Length;
+        return result;
+    }
+
+    /// <summary>
     /// Pinning the array with fixed lets native code write ids into it; the return value is the
     /// count written.
     /// </summary>
